Calendar entries carry no diagnostics. When an entry reaches the calendar with an empty title or start date, or with values in the wrong fields, nothing says which entry it was. It also does not say which of the three all-string constructors built it, and those constructors leave different fields null. I want two things. First, a warning traced when an entry is created without a title or start. Second, a way to get a readable one-line description of any entry for logs. Neither may change the entry's values or what the calendar feed sends to the browser.

The class is a bag of thirteen string properties filled by one of three constructors. The first sets title, start, end, textColor, category, rendering and color. The second sets id, title, start, end, the three colours, constraint, category, writer and location. The third matches the second but leaves out constraint. Nothing is checked. The class summary says so on purpose: start and end keep whatever format the caller passes.

The gap is that an entry has no diagnostic trail. The AJAX handler builds these from data rows, for example `new MyDateList(drRow["CAL_DATE_TITLE"].ToString(), sday, eday, ...)`. If the title column is empty or `sday` comes out as an empty string, the object is still built. It goes into the list and is handed to the JSON writer. The calendar in the browser then drops or misplaces it, and nothing on the server records that it happened. The same applies to the swapped-argument risk the third constructor's comment warns about. Every parameter is a string, so a colour in the category slot compiles and runs without a sound.

A second problem makes even manual debugging awkward. Looking at an instance, there is no way to tell which constructor produced it. A null `constraint` could mean the 10-argument overload was used, or that the 11-argument one got a null. A null `rendering` could mean the same kind of thing. The object forgets how it was made.

I want to keep this inside the class rather than in the handler. The class is the one place every entry passes through. It also already documents which fields each overload fills. So I record, in a private readonly field, a short tag for the overload: "rendering" for the 7-argument form, "constraint" for the 11-argument form and "no-constraint" for the 10-argument form. Each constructor sets it as its last assignment and then calls a private check.

The check looks at title and start only. I do not warn about an empty end. Calendar feeds treat end as optional for all-day and single-point entries, so an empty end is probably legitimate and warning on it would only produce noise. If title or start is null or empty, the check calls `Trace.TraceWarning` with the names of the empty fields and a full description of the entry. It does not throw and does not change anything. The constructors keep assigning exactly what they are given, so the class summary stays true. I extend that summary by one sentence saying incomplete entries are reported through Trace but kept as they are. I also add a sentence to the first constructor's summary, because that overload is the one fed from data rows whose columns may be blank.

For the description I add a public `DescribeForLog()` method. It writes the overload tag and then every field as name=value. Null is printed as (null) and a real value is printed in quotes, so an empty string ("") is visibly different from a field the overload never set. A private static helper appends one field so the formatting stays in one place. Callers such as the handler can use the method when they log or trace a suspicious entry. The constructor warning uses it too.

I considered overriding `ToString` instead, but a method with a plain purpose-stating name is safer here. `ToString` may already be relied on implicitly somewhere, for instance in string concatenation, and changing its output is a behavioural change a caller could notice. A named method changes nothing for existing code.

The serialization side needs care. The list of entries goes through `WriteJsonIframeSafe`, which probably serializes public properties into the event feed. That is why the overload tag is a private field and not a public property. A public property would very likely appear as an extra key in every event object sent to the browser. Public methods and private fields are not picked up by the usual serializers, so the JSON should stay byte for byte the same. This is still worth confirming against whichever serializer the handler uses.

`Trace` lives in System.Diagnostics and `StringBuilder` in System.Text. The file currently has no using directives at all, so I add both above the namespace. `string.IsNullOrEmpty` needs nothing extra. One caveat: `Trace` calls only compile in when the TRACE symbol is defined. Web projects define it by default, but if it is off the warning silently does nothing. That is acceptable for a diagnostic and costs nothing at runtime.

Take an example from the first overload with an empty start. The call is `new MyDateList("Exam", "", "2024-03-02", "#000000", "9", "background", "#ffffff")`. Today the object is built with start "" and there is no trace of it. With the change the object is identical, and a warning is traced: MyDateList built with empty start: MyDateList[rendering] id=(null) title="Exam" start="" end="2024-03-02" and so on through color="#ffffff". With a normal row, where title and start are both non-empty, the check finds nothing and stays quiet. Nothing changes except that `DescribeForLog()` is now available.

For the 10-argument overload, calling `DescribeForLog()` shows the tag no-constraint and constraint=(null). That answers at a glance whether a missing constraint was a choice of overload or a null argument to the 11-argument form. For the 11-argument form with a null constraint, it shows constraint plus constraint=(null).

Tests should pin a few things down. Each constructor must set the matching tag in the description. Null must print as (null) and empty as "". A missing end alone must not trigger a warning, while a missing title or start must, which can be checked with a listener added to `Trace.Listeners`. Finally, the JSON the handler produces for a list of entries must match what it produced before. The property setters remain free to change values after construction. The warning reflects the values at creation, while `DescribeForLog()` always reflects the current ones.

@@ -1,14 +1,19 @@
+using System.Diagnostics;
+using System.Text;
+
 namespace TotalScheduleNew
 {
     /// <summary>
     /// Holds one calendar entry as plain strings. Nothing is parsed or validated, so start and end
-    /// keep whatever format the caller passes.
+    /// keep whatever format the caller passes. Entries built with an empty title or start are
+    /// reported through Trace but kept exactly as given.
     /// </summary>
     class MyDateList
     {
         /// <summary>
         /// Only this overload sets rendering and color. id, backgroundColor, borderColor,
-        /// constraint, writer and location stay null.
+        /// constraint, writer and location stay null. DescribeForLog tags entries built here as
+        /// "rendering"; an empty title or start, as from a blank data row, is traced as a warning.
         /// </summary>
         public MyDateList(string title, string start, string end, string textcolor, string category, string rendering, string color)
         {
@@ -19,6 +24,8 @@
             this.category = category;
             this.rendering = rendering;
             this.color = color;
+            this._overload = "rendering";
+            TraceIfIncomplete();
         }
         /// <summary>
         /// Only this overload sets constraint. rendering and color stay null.
@@ -36,6 +43,8 @@
             this.category = category;
             this.writer = writer;
             this.location = location;
+            this._overload = "constraint";
+            TraceIfIncomplete();
         }
         /// <summary>
         /// Matches the overload above except constraint, which stays null. Every parameter is a
@@ -53,7 +62,12 @@
             this.category = category;
             this.writer = writer;
             this.location = location;
-        }
+            this._overload = "no-constraint";
+            TraceIfIncomplete();
+        }
+
+        // Which constructor built the entry. Private so it never appears in serialized output.
+        private readonly string _overload;
 
         private string _id;
         private string _title;
@@ -146,5 +160,53 @@
             get { return _color; }
             set { _color = value; }
         }
+
+        /// <summary>
+        /// One-line summary for logs: the constructor that built the entry followed by every
+        /// field. null is written as (null) so it can be told apart from an empty string.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MyDateList[").Append(_overload).Append("]");
+            AppendField(sb, "id", id);
+            AppendField(sb, "title", title);
+            AppendField(sb, "start", start);
+            AppendField(sb, "end", end);
+            AppendField(sb, "textColor", textColor);
+            AppendField(sb, "backgroundColor", backgroundColor);
+            AppendField(sb, "borderColor", borderColor);
+            AppendField(sb, "constraint", constraint);
+            AppendField(sb, "category", category);
+            AppendField(sb, "writer", writer);
+            AppendField(sb, "location", location);
+            AppendField(sb, "rendering", rendering);
+            AppendField(sb, "color", color);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (value == null)
+                sb.Append("(null)");
+            else
+                sb.Append('"').Append(value).Append('"');
+        }
+
+        /// <summary>
+        /// Traces a warning when title or start is empty. end is optional for calendar entries
+        /// and is not checked. Values are never changed here.
+        /// </summary>
+        private void TraceIfIncomplete()
+        {
+            StringBuilder missing = new StringBuilder();
+            if (string.IsNullOrEmpty(title))
+                missing.Append(" title");
+            if (string.IsNullOrEmpty(start))
+                missing.Append(" start");
+            if (missing.Length > 0)
+                Trace.TraceWarning("MyDateList built with empty{0}: {1}", missing.ToString(), DescribeForLog());
+        }
     }
 }
